When a player asks to join a guild without an invite and the server answers with error code 2, the dialog uses the "request not found" text. The player has only just made the request and cited nothing, so the message is confusing. A plain join request that gets this code should show the ordinary join failure, while a request made with an invite keeps today's message. An invite id of only spaces should count as no invite, both in what is sent and in the message chosen. The messages for all other codes stay as they are.

GetUserErrorMessage picks its text from the error code alone. Code 2 always returns Localization.Get("guild.error.requestNotFound"), whichever way the request was built. But this class makes two kinds of request: a plain one, where inviteId keeps its null default, and one that cites an invite. Going by its key, the text says that some request could not be found. That is reasonable when the player answers an invite that has gone away. It is wrong for a player who has just asked to join, because there is no earlier request to look for.

Both kinds are in real use. The guild details view builds the request from guild.id alone and puts GetUserErrorMessage() straight into a dialog, while the inbox passes msg.InviteCode as the second argument. So the misleading text can reach players through the plain path, and the request object already holds what it needs to tell the two apart. Sorting it out in each caller would mean exposing the error code and copying the choice, so it belongs here.

For the plain case I reuse "guild.join.fail", which the method already returns for a null error and for any unknown code. A more specific text, perhaps saying that the guild no longer exists, would be nicer, but it needs a new localization entry in every language. It would also claim a cause that code 2 does not clearly establish. The generic failure is true whatever the server was looking for. With an invite, the existing text stays.

The message now depends on whether an invite was cited, so that question needs one answer throughout the class. At present the only test is the string.IsNullOrEmpty check that guards the payload. It lets through an id such as two spaces, which then goes to the server as if it were an invite. If the message used the same check, a blank id would still count as cited and the player would still read about a request that was not found. I therefore put the test in a small private property, citesInvite, and have both the payload and the message use it. The two can then never disagree.

The property trims only to measure the length. An id with real characters and a stray space at either end is still sent exactly as it was given, because altering it would change what the server receives for input that may be valid. I write the check as a null comparison followed by Trim().Length, not string.IsNullOrWhiteSpace, since older Unity scripting runtimes probably lack that method. The null comparison comes first, so the default value never reaches Trim.

Take a request for guild "g1" with no invite, answered with code 2. Today the payload has guildId only and the player gets the "guild.error.requestNotFound" text. Under the new lines the payload is the same, citesInvite is false, and the player gets the "guild.join.fail" text. With invite "abc" and the same answer, "inviteId" is still sent as "abc" and the message is still "guild.error.requestNotFound". With an invite id of two spaces, today's payload carries those spaces under "inviteId" and code 2 gives the not-found text. Afterwards the key is left out and code 2 gives the generic failure.

One neighbouring message deserves a thought: "guild.invite.wrongfaction" also has an invite in its key and is also returned for plain requests. I leave it alone. Its key says the faction is the cause, which is useful to the player on either path, and swapping it for the generic failure would hide the one thing they need to know. Code 2 differs because its text refers to something a plain request never had. Whether the wording of the faction text suits a plain request still has to be checked in the localization data.

The comments have to follow. The constructor summary mentions only the null default, so it should say that empty and blank ids make a plain request too. The payload comment needs the blank case, and the one in GetUserErrorMessage lists 2 among the codes with their own message, which will hold only for requests with an invite. The header can say briefly that the message takes the invite into account. No public signature changes, so both callers compile as they are.

A test should cover code 2 with the invite id null, empty, two spaces and "abc", and expect the generic text for the first three and the not-found text for the last. It should check the payload for the same four values: no "inviteId" key for the first three, and "abc" unaltered for the last. An id like " abc " is worth pinning down as well, since it must go out with its spaces intact. Finally, code 909 should return "guild.join.fail.full" with and without an invite, to show that only code 2 depends on it.

@@ -1,6 +1,7 @@
 /*
  * Asks to join a guild by POST, optionally citing an invite id, and turns error codes into
- * localized messages for the player.
+ * localized messages for the player. The choice of message takes into account whether an invite
+ * was cited.
  */
 using System.Collections.Generic;
 using BestHTTP;
@@ -23,12 +24,23 @@
 	private string inviteId;
 	
 	/// <summary>
-	/// inviteId defaults to null, which makes a plain join request with no invite.
+	/// inviteId defaults to null, which makes a plain join request with no invite. An empty id, or
+	/// one made only of white space, does the same.
 	/// </summary>
 	public GuildRequestToJoinRequest(string guildId, string inviteId = null)
 	{
 		this.guildId = guildId;
 		this.inviteId = inviteId;
+	}
+
+	/// <summary>
+	/// True when the request cites an invite. Both the payload and the error messages go by this,
+	/// so that they always agree on which kind of request was made.
+	/// </summary>
+	private bool citesInvite {
+		get {
+			return inviteId != null && inviteId.Trim().Length > 0;
+		}
 	}
 
 	public GuildRequestToJoinEventArgs response {
@@ -47,8 +59,9 @@
 		serverRequestArgs.endpoint = ENDPOINT;
 		serverRequestArgs.httpMethod = BestHTTP.HTTPMethods.Post;
 		serverRequestArgs.payload["guildId"] = guildId;
-		// A null or empty invite id leaves the "inviteId" key out of the payload.
-		if(!string.IsNullOrEmpty(inviteId)) {
+		// A null, empty or blank invite id leaves the "inviteId" key out of the payload. Any other
+		// id is sent exactly as it was given.
+		if(citesInvite) {
 			serverRequestArgs.payload["inviteId"] = inviteId;
 		}
 		return serverRequestArgs;
@@ -59,9 +72,21 @@
 		internalResponse = new GuildRequestToJoinEventArgs(statusCode, jsonData);
 	}
 	
+	/// <summary>
+	/// Message for error code 2. Only a player who cited an invite can make sense of a request
+	/// that was not found; a plain join request gets the generic join failure.
+	/// </summary>
+	private string GetNotFoundMessage() {
+		if(citesInvite) {
+			return Localization.Get("guild.error.requestNotFound");
+		}
+		return Localization.Get("guild.join.fail");
+	}
+
 	public string GetUserErrorMessage() {
 		// A null error gives the generic join failure. 903 and 904 share one message; 901, 906,
-		// 908, 909 and 2 each have their own; any other code gives the generic text.
+		// 908 and 909 each have their own. 2 has its own only when the request cites an invite.
+		// Any other code gives the generic text.
 		if(error == null) {
 			return Localization.Get("guild.join.fail");
 		}
@@ -79,7 +104,7 @@
 		case 909:
 			return Localization.Get("guild.join.fail.full");
 		case 2:
-			return Localization.Get("guild.error.requestNotFound");
+			return GetNotFoundMessage();
 		default:
 			return Localization.Get("guild.join.fail");
 		}
